The move search only answers yes or no for each swap. Once findMoves has run, a caller knows which pairs of cells are moves but not which cells a move would line up, whether it works as a combo or as a line, or which move is the strongest. A hint feature therefore cannot highlight the fruits that would clear, and cannot suggest anything better than the first move found. The search should keep this information for every move it finds and be able to name the move that lines up the most cells. The list of moves and its order must stay as they are.

Today findMoves visits every cell and tries its right and upper neighbour. For each pair, isMove swaps the two fruits in place, asks findCombo and then hasMatchAt at both cells, swaps back, and returns a single bool. hasMatchAt adds up the same-coloured run on each side of the cell, horizontally and then vertically, and compares each sum plus one with MinLine. Everything the swap would line up is worked out during that call and then thrown away. Only a GameMove for the pair is kept, and ShuffleMatch3Core relies only on moves.Count to decide whether the board needs attention.

That is the gap. A hint needs two things the current code already nearly has: the cells that the swap lines up, and a way to pick a good move. Both have to be measured while the board is still swapped, inside the one place that does the swap. So the natural home for the change is the move test itself, not a second pass that swaps the pair again.

One option is to keep isMove as it is and add a separate scoring pass that swaps every pair a second time. That doubles the swapping and the combo processor calls, and it risks drifting out of step with the yes/no answer. Another option is to grow GameMove with a score. GameMove lives elsewhere, and its shape is not something this class should change. I therefore keep the extra data in this class, in lists parallel to moves. moveMatches holds, at the same index as each move, the cells the swap lines up. moveCombos records whether a combo processor takes the swap. findMoves builds all three lists together and assigns them together, so they always describe the same board.

The line cells come from a new public getMatchPoints(Point p). It returns the cells of the row run and the column run through p that reach MinLine, with p included and each cell listed once. An empty list means p is in no line. A small helper, addRun, walks one axis. It measures the run before p and the run after p with the existing runLength, and if before + after + 1 reaches MinLine it adds the cells from -before to +after. This is the same sum hasMatchAt already computes, so hasMatchAt becomes getMatchPoints(p).Count > 0 and the two cannot disagree. A colour below zero still gives an empty list, just as hasMatchAt returned false for it.

isMove becomes tryMove, with two out parameters: the cells and the combo flag. It sets both before the canSwipeCell check, so the early return false leaves an empty list and false. After the swap it calls findCombo exactly as before and stores whether the result is non-null. It then merges getMatchPoints at p and at q into one list. Both cells have to be asked, because each fruit moves to a new place and may complete a line of its own there. The merge removes duplicates: if p and q hold the same colour, the swap changes nothing and the two cells can sit in the same run. The method returns combo || cells.Count > 0, which is true exactly when the old findCombo(info) != null || hasMatchAt(p) || hasMatchAt(q) was true. The set of moves and their order in moves therefore stay as they are.

One difference is that the old expression short-circuited: when a combo processor took the swap, hasMatchAt was never called. Now the line cells are always gathered. The swap is still in place at that point, and getMatchPoints only reads colours, so it changes nothing. findCombo is still called once per swipeable pair, with the same SwipeInfo and the same false argument, so the combo processors see exactly the calls they saw before.

For picking a move I add getBestMoveIndex. It returns the index in moves of the move whose cell list is longest, the first one on a tie, or -1 when there are no moves. I return an index rather than a GameMove because I cannot be sure GameMove is a reference type that can be null, and an index also lets the caller read moveMatches and moveCombos for that move. A move that only a combo processor takes lines up no cells, so it ranks lowest. I keep the combo flag separate instead of inventing a weight for combos, so a caller that wants to show combos first can do so.

Here is a worked example on the bottom row, with nothing else of note nearby. The row holds R R G R at x = 0 to 3, and the pair (2,0) and (3,0) is swapped. With the current lines, isMove sees R at (2,0), the run to the left is 2 and the run to the right is 0, so hasMatchAt returns true and the pair becomes a move. Nothing else survives. With the new lines, getMatchPoints((2,0)) gives (0,0), (1,0), (2,0) in that order, because addRun walks from -before to +after. The G now at (3,0) adds nothing. So the move is recorded with those three cells, and moveCombos is false unless a processor also takes the swap.

A second case is an L shape. After the swap, p finishes a row of three to its left and a column of three above it. getMatchPoints adds the row cells, then the column cells, and p is listed only once, so the list has five cells. A move that only makes a straight three in the same search ranks below it, and getBestMoveIndex points at the L. With the old code the two moves looked exactly the same.

The off-board edge needs care. tryMove still tries q = (x + 1, y) at the right edge and (x, y + 1) at the top edge. The canSwipeCell check on the cell that getCell returns is what rejects those pairs today, probably because that cell is null, and that check is unchanged. Inside getMatchPoints, runLength steps past the edge through colorAt and getCell2. This already happens in hasMatchAt, so a missing cell probably yields a colour of 0 or below, and with it -1, which ends the run.

The dedup pattern also appears in getFigurePoints, which walks the lines of a figure and adds each point not already in the list. I move that loop into a static addPoints helper and let both getFigurePoints and tryMove use it. The order of first appearance is kept, so getFigurePoints returns the same list as before. Core_Detonation relies on that list, and it still gets it.

The header comment describes findMoves as asking the combo processors and the line test and then swapping back. I extend it to say that each move also keeps its lined-up cells and its combo flag, and I reword the in-method comment that names hasMatchAt, since getMatchPoints now does that reading. hasMatchAt remains public with the same meaning.

Tests should pin down four things. First, findMoves yields the same moves in the same order as before on several boards, including ones with combo swaps. Second, moveMatches has the same count as moves and moveCombos at every index. Third, for the R R G R row the cells are exactly (0,0), (1,0), (2,0). Fourth, the shared cell of an L or T appears once, and getBestMoveIndex returns -1 on a board with no moves and the first of two equally long matches on a tie. It is also worth checking that the board is unchanged after findMoves, both when a combo processor takes a swap and when it does not.

@@ -1,7 +1,9 @@
 /*
  * Finds lines of at least MinLine same-coloured cells in a row or column. findMoves tests each
  * adjacent pair by swapping the two fruits in place, asking the combo processors and the line
- * test, then swapping back, so the board ends unchanged. findFigures collects the maximal lines on
+ * test, then swapping back, so the board ends unchanged. Each move keeps the cells its swap lines
+ * up and whether a combo processor takes it, so that the strongest move can be picked for a hint.
+ * findFigures collects the maximal lines on
  * the board and merges lines that share a cell into one Figure, recording the shared cells as its
  * intersections. The static helpers turn lines and figures into cell lists for the rest of the
  * core.
@@ -22,24 +24,64 @@
 	/// </summary>
 	public List<GameMove> moves = new List<GameMove>();
 
+	/// <summary>
+	/// For each entry of moves, at the same index, the cells that the swap lines up, each once.
+	/// The list is empty for a move that only a combo processor takes.
+	/// </summary>
+	public List<List<Point>> moveMatches = new List<List<Point>>();
+
+	/// <summary>
+	/// For each entry of moves, at the same index, whether a combo processor takes the swap.
+	/// </summary>
+	public List<bool> moveCombos = new List<bool>();
+
 	public void init(ShuffleMatch3Core core) { this.core = core; }
 
 	public void findMoves() {
 		List<GameMove> list = new List<GameMove>();
+		List<List<Point>> matches = new List<List<Point>>();
+		List<bool> combos = new List<bool>();
 		Table table = core.algorithm.table;
 		table.forEach(delegate (Cell cell, Point p) {
 			// Only the right and upper neighbours are tried, so each adjacent pair is checked
 			// once.
 			foreach (Point q in new Point[] { new Point(p.x + 1, p.y), new Point(p.x, p.y + 1) }) {
-				if (isMove(p, q)) {
+				List<Point> cells;
+				bool combo;
+				if (tryMove(p, q, out cells, out combo)) {
 					list.Add(new GameMove(p, q));
+					matches.Add(cells);
+					combos.Add(combo);
 				}
 			}
 		});
+		// The three lists are replaced together so that their indices always match.
 		moves = list;
-	}
-
-	bool isMove(Point p, Point q) {
+		moveMatches = matches;
+		moveCombos = combos;
+	}
+
+	/// <summary>
+	/// The index in moves of the move that lines up the most cells, the first one on a tie, or -1
+	/// when there is no move. A move that only a combo processor takes lines up no cells.
+	/// </summary>
+	public int getBestMoveIndex() {
+		int best = -1;
+		for (int i = 0; i < moves.Count; i++) {
+			if (best < 0 || moveMatches[i].Count > moveMatches[best].Count) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether swapping p and q is a move. cells gets the cells the swap lines up and combo
+	/// whether a combo processor takes it; both are empty or false when the pair cannot be swapped.
+	/// </summary>
+	bool tryMove(Point p, Point q, out List<Point> cells, out bool combo) {
+		cells = new List<Point>();
+		combo = false;
 		Table table = core.algorithm.table;
 		Cell a = table.getCell(p);
 		Cell b = table.getCell(q);
@@ -51,15 +93,19 @@
 		info.to = q;
 		info.swipeCell = a;
 		info.toCell = b;
-		// The swap is made in place so that the combo processors and hasMatchAt see the board as
-		// it would be after the move. It is undone before the method returns.
+		// The swap is made in place so that the combo processors and getMatchPoints see the board
+		// as it would be after the move. It is undone before the method returns.
 		Fruit fruit = a.fruit;
 		a.fruit = b.fruit;
 		b.fruit = fruit;
-		bool result = findCombo(info) != null || hasMatchAt(p) || hasMatchAt(q);
+		combo = findCombo(info) != null;
+		// Both cells are asked, as each may complete a line of its own; a cell in both lines is
+		// kept once.
+		addPoints(cells, getMatchPoints(p));
+		addPoints(cells, getMatchPoints(q));
 		b.fruit = a.fruit;
 		a.fruit = fruit;
-		return result;
+		return combo || cells.Count > 0;
 	}
 
 	/// <summary>
@@ -82,14 +128,38 @@
 	}
 
 	public bool hasMatchAt(Point p) {
+		return getMatchPoints(p).Count > 0;
+	}
+
+	/// <summary>
+	/// The cells of the row and column lines of MinLine or more that pass through p, p itself
+	/// included, each once. Empty when p is in no such line.
+	/// </summary>
+	public List<Point> getMatchPoints(Point p) {
+		List<Point> list = new List<Point>();
 		int color = colorAt(p.x, p.y);
 		if (color < 0) {
-			return false;
-		}
+			return list;
+		}
+		addRun(list, p, 1, 0, color);
+		addRun(list, p, 0, 1, color);
+		return list;
+	}
+
+	void addRun(List<Point> list, Point p, int dx, int dy, int color) {
+		int before = runLength(p, -dx, -dy, color);
+		int after = runLength(p, dx, dy, color);
 		// Adds the same-coloured cells on both sides, plus p itself. For example, two matches to
 		// the left and none to the right give 2 + 0 + 1 = 3, which is a match.
-		return runLength(p, 1, 0, color) + runLength(p, -1, 0, color) + 1 >= MinLine
-			|| runLength(p, 0, 1, color) + runLength(p, 0, -1, color) + 1 >= MinLine;
+		if (before + after + 1 < MinLine) {
+			return;
+		}
+		for (int i = -before; i <= after; i++) {
+			Point c = new Point(p.x + dx * i, p.y + dy * i);
+			if (!list.Contains(c)) {
+				list.Add(c);
+			}
+		}
 	}
 
 	int runLength(Point p, int dx, int dy, int color) {
@@ -195,13 +265,20 @@
 	public static List<Point> getFigurePoints(Figure figure) {
 		List<Point> list = new List<Point>();
 		foreach (Line line in figure.lines) {
-			foreach (Point p in getLinePoints(line)) {
-				if (!list.Contains(p)) {
-					list.Add(p);
-				}
-			}
+			addPoints(list, getLinePoints(line));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Appends the points not already in list, keeping their order.
+	/// </summary>
+	static void addPoints(List<Point> list, List<Point> points) {
+		foreach (Point p in points) {
+			if (!list.Contains(p)) {
+				list.Add(p);
+			}
+		}
 	}
 
 	public static Point[] getNeighbours(Point p) {
